When something goes wrong in the echogram bitmap there is nothing to diagnose it with. A failed CreateBitmap discards its exception and returns null, so the view just goes blank. A failed Scroll, ScrollDown, Write or ClearBitmap throws an error that says nothing about the scroll length, the rectangle or the bitmap's state. Please have these failures recorded in the application's standard trace output with enough detail to explain them, and record each successful creation and palette replacement too. Results and exceptions that callers get must stay as they are.

The weakest spot is the catch in CreateBitmap. It catches every Exception without even naming it and returns null. The view assigns that result straight to image1.Source, so a failure shows up as an empty image and nothing else. Whether the cause was a zero dimension, a size too large to allocate or something deeper in the imaging layer is lost at that point, and no later code can recover it.

The second weakness is the operations that push pixels into the live bitmap. Scroll, ScrollDown, Write and ClearBitmap let WPF's exceptions out, which is right, but those exceptions know only about rectangles, strides and buffers. They do not mention the scroll length the caller passed, nor which bitmap the call ran against.

The two problems are linked. By the time BitmapSource.Create runs, _pixelData has already been replaced by a buffer for the requested size, while _writableBitmap is assigned only after creation succeeds. A failed resize therefore leaves the earlier bitmap in place beside a buffer, and probably a stride, meant for another size. The next scroll then fails for a reason that really belongs to the resize. A useful record has to show both the live bitmap's size and the last requested size, because the mismatch between them is the clue.

I want the null result and the propagating exceptions to stay exactly as they are. Callers already live with null from CreateBitmap, and throwing there would change what the view gets. In the other methods I catch, record and use a bare throw, so the same exception object continues upward. Swallowing it would turn a visible error into a silently stale image, which is the very trouble I am trying to remove from CreateBitmap.

For the destination I choose the static Trace class from System.Diagnostics. It needs no new dependency, and anything the application attaches to Trace.Listeners receives the messages. A TraceSource of its own would give this class a separate switch, but by default it has its own listener collection, so an application would have to configure it specifically before a log file saw anything. Debug output would vanish from release builds, where these failures matter most. Listeners can still filter by event type, since failures go out as errors and the rest as information.

The failure record is built in one place, TraceFailure, which takes a short description of the operation and the exception. It adds the live bitmap's state, _width and _height as the last requested size, _viewStride and the length of _pixelData, then the whole exception including its stack. Keeping this in one helper means all five call sites report the same state in the same order, which makes two consecutive records easy to compare.

The helper has a trap of its own. A WriteableBitmap belongs to the thread that created it, and reading PixelWidth from another thread throws InvalidOperationException. A call from the wrong thread is a plausible way for Scroll to fail, so a helper that read PixelWidth blindly would throw inside the catch block and hide the original error. CheckAccess can be called from any thread, so I ask it first and read the size only when access is allowed; otherwise the record says the bitmap is owned by another thread, which is itself the diagnosis. A missing bitmap is described as such, so a call before creation or after the bitmap is dropped does not trip the helper either.

Take Scroll with a bitmap 500 wide and 300 high and a length of 520. Under the present lines the rectangle gets a width of -20 and the buffer offset is 520, WritePixels rejects that, and the caller receives an exception without the 520 in it. Under the new lines the rectangle and the exception are the same, but the trace first gets an error reading "Scroll by 520 failed", followed by the live size 500x300, the requested size, the stride and the buffer length. With a length of 3 the rectangle is 497 wide in both versions, the call succeeds and nothing is traced.

Now take CreateBitmap(0, 300) while a 500x300 bitmap is in use. The buffer has length zero and BitmapSource.Create refuses a zero width. Today the result is null and that is all anyone learns. With the new lines the result is still null, but the record names CreateBitmap(0, 300), carries the exception, and reports a live bitmap of 500x300 against a last requested size of 0x300. If a Scroll then fails, its record shows the same mismatch, so its origin can be read off directly.

Write needs more than a length. The data model passes rectangles whose row is computed from a loop index plus the accumulated ping width, so an off-by-one there lands just outside the bitmap. I spell out the rectangle's four fields instead of relying on Int32Rect's own text form, whose separator depends on the culture. The array's length, the stride and the offset go in as well, because any of them can be the culprit. A null array must not break the message, so its length is reported as -1 in that case.

ClearBitmap allocates a buffer from the live bitmap's size but passes the stored _viewStride, so it too can fail after an unsuccessful resize. The try covers the allocation as well as the write, because reading PixelWidth is already enough to fail on a missing bitmap or on the wrong thread. The same reasoning makes me cover the full bodies of Scroll and ScrollDown, where CopyPixels runs before WritePixels and would be the first call to complain.

Volume deserves thought, since scrolling probably happens for every ping. I trace nothing on a successful scroll, write or clear, and the descriptive strings are formatted only inside the catch blocks, so the normal path does no extra formatting. Persistent failures would give one record per call, which I accept: each one accompanies an exception that the caller sees anyway.

Information messages are limited to the two moments when the bitmap object is replaced: a successful CreateBitmap and a BitmapRefresh. Both matter for diagnosis because a caller still showing an earlier instance sees no further writes, and a trace line with the size makes that swap visible in sequence with any errors. For the refresh I report only the size, not the palette's colour count, because reading the palette's colours is subject to thread checks of its own and a trace message should not introduce a new way to fail.

A test can add a listener to Trace.Listeners and pin the following. CreateBitmap(0, 300) returns null and yields one error containing both numbers. Scroll with a length above the width throws the same exception type as before and yields an error containing the length. Calling Scroll from a second thread still surfaces InvalidOperationException, with a record saying the bitmap is owned by another thread. A normal Scroll, ScrollDown, Write and ClearBitmap leave the expected pixels and trace nothing, while a creation and a palette change each give one information message.

@@ -4,9 +4,12 @@
  * stride and creates the bitmap that every other method reads or writes. Scroll, ScrollDown and
  * GetViewBuffer each copy the whole bitmap into the shared buffer first, so the buffer mirrors the
  * last snapshot. BitmapRefresh rebuilds the bitmap from that snapshot under a new palette.
+ * Failures to create, scroll, write or clear the bitmap go to System.Diagnostics.Trace as errors,
+ * and each replacement of the bitmap object goes there as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -52,12 +55,16 @@
 
 				BitmapSource bitmapSource = BitmapSource.Create(_width, _height, 96, 96, System.Windows.Media.PixelFormats.Indexed8, _palette, _pixelData, _viewStride);
 				_writableBitmap = new WriteableBitmap(bitmapSource);
+				Trace.TraceInformation("MyWriteableBitmap: created a {0}x{1} bitmap with stride {2}.",
+					_width, _height, _viewStride);
 
 				return _writableBitmap;
 			}
-			catch (Exception)
-			{
-				// Any exception during creation is swallowed and reported as a null result.
+			catch (Exception ex)
+			{
+				// Any exception during creation is traced and reported as a null result. An
+				// earlier bitmap stays in place, which the traced state makes visible.
+				TraceFailure(string.Format("CreateBitmap({0}, {1})", width, height), ex);
 				return null;
 			}
 		}
@@ -85,46 +92,99 @@
 			// A new WriteableBitmap object is returned, and the previous one keeps the old palette
 			// and receives no further writes.
 			_writableBitmap = new WriteableBitmap(bmp);
+			Trace.TraceInformation("MyWriteableBitmap: replaced the {0}x{1} bitmap under a new palette.",
+				pixelWidth, pixelHeight);
 
 			return _writableBitmap;
 		}
 
 		public void Scroll(int length)
 		{
-			// needs to always keep the map, otherwise it is necessary to fetch the entire thing for realtime
-			if (_pixelData == null)
-			{
-				_pixelData = new byte[_writableBitmap.PixelWidth * _writableBitmap.PixelHeight];
-			}
-			_writableBitmap.CopyPixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight), _pixelData, _viewStride, 0);
-
-			// Buffer offset length makes destination column x take source column x + length, which
-			// shifts the image left by length columns while the rightmost length columns keep
-			// their old pixels. With width 500 and length 3, columns 0 to 496 receive columns 3 to
-			// 499.
-			_writableBitmap.WritePixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth - length, _writableBitmap.PixelHeight), _pixelData, _viewStride, length);
+			try
+			{
+				// needs to always keep the map, otherwise it is necessary to fetch the entire thing for realtime
+				if (_pixelData == null)
+				{
+					_pixelData = new byte[_writableBitmap.PixelWidth * _writableBitmap.PixelHeight];
+				}
+				_writableBitmap.CopyPixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight), _pixelData, _viewStride, 0);
+
+				// Buffer offset length makes destination column x take source column x + length, which
+				// shifts the image left by length columns while the rightmost length columns keep
+				// their old pixels. With width 500 and length 3, columns 0 to 496 receive columns 3 to
+				// 499.
+				_writableBitmap.WritePixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth - length, _writableBitmap.PixelHeight), _pixelData, _viewStride, length);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("Scroll by {0}", length), ex);
+				throw;
+			}
 		}
 
 		public void ScrollDown(int length)
 		{
-			// needs to always keep the map, otherwise it is necessary to fetch the entire thing for realtime
-			if (_pixelData == null)
-			{
-				_pixelData = new byte[_writableBitmap.PixelWidth * _writableBitmap.PixelHeight];
-			}
-			_writableBitmap.CopyPixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight), _pixelData, _viewStride, 0);
-
-			// This overload treats the rectangle as a region of the buffer and writes it starting
-			// at destination row length, shifting the image down; the top length rows keep their
-			// old pixels.
-			_writableBitmap.WritePixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight - length), _pixelData, _viewStride, 0, length);
+			try
+			{
+				// needs to always keep the map, otherwise it is necessary to fetch the entire thing for realtime
+				if (_pixelData == null)
+				{
+					_pixelData = new byte[_writableBitmap.PixelWidth * _writableBitmap.PixelHeight];
+				}
+				_writableBitmap.CopyPixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight), _pixelData, _viewStride, 0);
+
+				// This overload treats the rectangle as a region of the buffer and writes it starting
+				// at destination row length, shifting the image down; the top length rows keep their
+				// old pixels.
+				_writableBitmap.WritePixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight - length), _pixelData, _viewStride, 0, length);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("ScrollDown by {0}", length), ex);
+				throw;
+			}
 		}
 
 		public void Write(Int32Rect rect, Array arr, int stride, int offset)
 		{
 			// rect selects the bitmap area to update, and offset is the index in arr where that
 			// area's first pixel lies.
-			_writableBitmap.WritePixels(rect, arr, stride, offset);
+			try
+			{
+				_writableBitmap.WritePixels(rect, arr, stride, offset);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("Write to x {0}, y {1}, width {2}, height {3} from array of length {4} with stride {5} and offset {6}",
+					rect.X, rect.Y, rect.Width, rect.Height, arr != null ? arr.Length : -1, stride, offset), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed operation together with the bitmap and buffer state it ran against.
+		/// </summary>
+		private void TraceFailure(string operation, Exception exception)
+		{
+			WriteableBitmap bitmap = _writableBitmap;
+			string bitmapState;
+			if (bitmap == null)
+			{
+				bitmapState = "No live bitmap";
+			}
+			else if (!bitmap.CheckAccess())
+			{
+				// Reading the size from here would throw and hide the original exception.
+				bitmapState = "Live bitmap owned by another thread";
+			}
+			else
+			{
+				bitmapState = string.Format("Live bitmap {0}x{1}", bitmap.PixelWidth, bitmap.PixelHeight);
+			}
+
+			// The requested size differs from the live one after a failed CreateBitmap.
+			Trace.TraceError("MyWriteableBitmap: {0} failed. {1}; last requested size {2}x{3}, stride {4}, buffer {5} bytes. {6}",
+				operation, bitmapState, _width, _height, _viewStride, _pixelData != null ? _pixelData.Length : 0, exception);
 		}
 
 		public byte[] GetViewBuffer()
@@ -193,9 +253,17 @@
 		public void ClearBitmap()
 		{
 			_pixelData = null;
-			// A fresh zeroed buffer sets every pixel to palette index 0.
-			_pixelData = new byte[_writableBitmap.PixelWidth * _writableBitmap.PixelHeight];
-			_writableBitmap.WritePixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight), _pixelData, _viewStride, 0);
+			try
+			{
+				// A fresh zeroed buffer sets every pixel to palette index 0.
+				_pixelData = new byte[_writableBitmap.PixelWidth * _writableBitmap.PixelHeight];
+				_writableBitmap.WritePixels(new Int32Rect(0, 0, _writableBitmap.PixelWidth, _writableBitmap.PixelHeight), _pixelData, _viewStride, 0);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ClearBitmap", ex);
+				throw;
+			}
 		}
 		public void Release()
 		{
